Objects with a project-unique ID can only be compared as whole objects today. Ordering uses the ID first and falls back on the rest of the state, so there is no way to ask "where is the element with ID 42?" in a sorted collection without building a probe whose whole state matches. Passing a bare ID to the non-generic comparison throws. We want a supported way to order and compare these objects by ID alone, including against a plain integer ID. The existing full ordering and its exceptions for other argument types must stay as they are.

The class is the common base for everything that carries a project-unique integer ID. Its generic CompareTo orders by _id first and only calls base.CompareTo when the IDs are equal. The comment says why: editing a stored element must not move it in a sorted list. The non-generic CompareTo(object) forwards to that method when the argument is a GmBaseIdEx and throws NullReferenceException for null or for anything else.

That ordering suits keeping sorted lists stable, but it is awkward for lookup. The ID is what identifies the object within a project, yet it is not the only thing compared. If I want to find the element with ID 5 and build a probe with ID 5 and otherwise default state, the comparison reaches base.CompareTo. Unless the probe's state happens to match the stored element, it probably returns non-zero, so a binary search misses an element that is actually there. A stored element with ID 5 and some edited state, compared against a fresh probe with ID 5, is decided by the base state today. Comparing it against the integer 5 through CompareTo(object) throws NullReferenceException.

I see two sensible additions, and both rest only on the ID the class already owns. The first is an instance method, CompareToId(int id), that compares _id with a given integer and ignores the rest of the state. The second is a static IdComparer property that returns an IComparer<GmBaseIdEx> ordering by ID alone. Callers can pass it to List<T>.Sort, BinarySearch or a SortedSet when they want identity-only ordering. The comparer is a private nested sealed class held in a static readonly field, so every caller shares one stateless instance. Static fields are not part of either serialization scheme the class uses: DataMember sits on _id only, and [Serializable] ignores statics. The stored format does not change.

I also want CompareTo(object) to accept a boxed int and route it to CompareToId. Non-generic collections compare through this method, and with it a bare ID becomes a valid search key. I think this is fair with respect to existing callers. An int argument throws today, so no caller can rightly depend on it. Null still throws NullReferenceException. Any other non-GmBaseIdEx argument still reaches the final throw. The GmBaseIdEx branch is untouched.

An alternative would be to change the generic CompareTo so that it stops breaking ties on state. I reject that. Derived classes such as GmBaseNamedIdEx call base.CompareTo and layer their own criteria on top, and sorted lists built today depend on the current full ordering. Changing it would silently reorder or merge elements. Leaving the existing ordering alone and offering the ID-only comparison beside it is the safe choice.

In the comparer, nulls need a defined place because IComparer implementations are expected to tolerate them. I handle identical references first, then put null before any object, then compare x._id with y._id. For the null checks I use ReferenceEquals rather than ==. Some types in this hierarchy define their own equality operators, GmEvent at least, and I don't want an overloaded operator, if the base chain has one, deciding what null means here. The nested class reads the protected _id directly. It sits inside the declaring class's program text, so that access is legal.

Examples: element A has ID 5, element B has ID 5 with different state, and element C has ID 7. Under the present code, A.CompareTo(B) is decided by the base state and is probably non-zero, A.CompareTo((object)5) throws, and there is no comparer that calls A and B equal. Under the new code, A.CompareTo(B) still gives the same state-based result, while A.CompareToId(5) and A.CompareTo((object)5) both give 0 and A.CompareToId(7) gives -1. IdComparer.Compare(A, B) is 0, IdComparer.Compare(C, A) is 1, and IdComparer.Compare(null, A) is -1.

The boxed-int path has a wrinkle. Array and list binary searches with the default comparer probably call element.CompareTo(key), so the element must be on the left for this to help. That is the usual order in the framework, but it still has to be checked against whichever collection a caller uses. The reverse, (object)5 compared with an element, goes through Int32's CompareTo and will still throw. I only claim support for the element-on-the-left direction and document the int form on CompareTo(object).

Besides the new members, the file needs a using for System.Collections.Generic, because IComparer<T> lives there. The parameter documentation on CompareTo(object) must now say that an ID is accepted too. Equals, GetHashCode and Assign stay as they are. Nothing under IComparable<GmBaseIdEx> or IGmObjectId changes, so derived classes compile unchanged.

Tests should pin down several things. CompareToId returns the sign of _id minus the argument. CompareTo(object) with a boxed int matches CompareToId. CompareTo(object) still throws NullReferenceException for null and for a string. IdComparer returns 0 for two objects with the same ID but different state, orders by ID otherwise, and places null first. IdComparer returns the same instance on every call. A List of mixed elements sorted with IdComparer can be searched by BinarySearch with a probe carrying only the ID, and the element is found regardless of its other state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Alrinor.ObtaVia.Core.Data.Service;
 
@@ -35,6 +36,20 @@
 		}
 
 		/// <summary>
+		/// Shared comparer that orders by ID only
+		/// </summary>
+		private static readonly IComparer<GmBaseIdEx> _idComparer = new IdOnlyComparer();
+
+		/// <summary>
+		/// Gets a comparer that orders objects by their ID only, ignoring the rest of their state.
+		/// Null references sort before any object.
+		/// </summary>
+		public static IComparer<GmBaseIdEx> IdComparer
+		{
+			get { return _idComparer; }
+		}
+
+		/// <summary>
 		/// Sorting interface for sorted lists
 		/// </summary>
 		/// <param name="other"></param>
@@ -55,12 +70,22 @@
 			return base.CompareTo(other);
 		}
 
+		/// <summary>
+		/// Compares the ID of this object with the given ID, ignoring the rest of the state
+		/// </summary>
+		/// <param name="id">ID to compare with</param>
+		/// <returns>-1 if less than, 0 if equal, 1 if greater than</returns>
+		public int CompareToId(int id)
+		{
+			return _id.CompareTo(id);
+		}
+
         #region IComparable Members
 
         /// <summary>
         /// Compares current and given object
         /// </summary>
-        /// <param name="other">other object</param>
+        /// <param name="other">other object, or an ID (int) to compare the ID with</param>
         /// <returns>-1 if less than, 0 if equal, 1 if greater than</returns>
         public override int CompareTo(object other)
         {
@@ -69,6 +94,9 @@
 
             if (other is GmBaseIdEx)
                 return CompareTo((GmBaseIdEx)other);
+
+            if (other is int)
+                return CompareToId((int)other);
 
             throw new NullReferenceException();
         }
@@ -109,5 +137,26 @@
 
 		#endregion
 
+		#region ID comparer
+
+		/// <summary>
+		/// Orders objects by ID alone; used by <see cref="IdComparer"/>
+		/// </summary>
+		private sealed class IdOnlyComparer : IComparer<GmBaseIdEx>
+		{
+			public int Compare(GmBaseIdEx x, GmBaseIdEx y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (ReferenceEquals(x, null))
+					return -1;
+				if (ReferenceEquals(y, null))
+					return 1;
+				return x._id.CompareTo(y._id);
+			}
+		}
+
+		#endregion
+
     }
 }
